The shooting star does not look or move like one. Every flight takes the same two seconds however far it goes, so short hops crawl and long ones streak. Start and target can land on the same cell, so a "star" may stand still. It appears and vanishes at full size and brightness, and a new star fires the instant the last one lands, with no quiet sky between. Before the first real flight, it also sits at the world origin for two seconds. Stars should move at one steady speed, cover a sensible distance, fade in and out, and arrive at irregular intervals.

Today `UpdateParticles` advances `_lerpTimer` by `0.5f * Time.deltaTime`. Every flight therefore lasts two seconds whatever the gap between `_startingPosition` and `_targetPosition`. The speed on screen is just the distance divided by two. The distance comes from two independent draws on a 20 by 10 by 20 grid of cells, each 15 units wide, so it ranges from zero to several hundred units.

Take the player's cell at the origin. Offsets (0,4,0) and (1,4,0) give a start of (0.5, 60, 0.5) and a target of (15.5, 60, 0.5). The star covers 15 units in two seconds, which is 7.5 units per second, a slow drift and not a streak. Offsets (-10,2,-10) and (9,11,9) give (-149.5, 30, -149.5) and (135.5, 165, 135.5). That is about 425 units, so in the same two seconds the star races at over 200 units per second. When both draws match, the start and target coincide and the particle sits still for two seconds.

The look is flat as well. Size is fixed at 3 and colour at `Color.white` for the whole flight. The particle pops into existence at full brightness and vanishes the same way. As soon as `_lerpTimer` reaches 1, `SetupParticleArray_ShootingStar` resets it to 0 and the next frame starts a new star, so the sky always holds one moving star and never feels random.

There is also a quirk at startup. `_lerpTimer` starts at 0 and both positions start at `Vector3.zero`. The first two seconds after the player is found therefore draw a full-size white particle lerping from zero to zero, parked at the world origin. Only when the timer reaches 1 are real positions chosen.

My plan is to make the flight time follow from the distance. I add a `_speed` in world units per second and a `_flightDuration` computed when positions are chosen, and the timer grows by `Time.deltaTime / _flightDuration`. The timer still runs from 0 to 1, so the `Vector3.Lerp` call and the `>= 1` check stay exactly as they are. Only the rate changes. I pick 90 units per second. A star that crosses four cells, which is 60 units, then takes about two thirds of a second. The longest possible flight of about 425 units takes about 4.7 seconds. Average flights stay close to the old two seconds.

One alternative is to leave the fixed two seconds and clamp the distance instead. That would still let a 60-unit flight and a 200-unit flight move at very different speeds, and steady speed is what sells a meteor. Another is to use an eased lerp, which changes the motion but not the mismatch between short and long flights. Dividing by a per-flight duration fixes the real cause with one line in the update.

To stop degenerate flights, I keep the target at least `_minDistance` (60 units) from the start. After both points are drawn, a loop redraws only the target, at most ten times, while the two lie too close. I bound the loop rather than loop until success. Success is overwhelmingly likely, but an unbounded loop inside `Update` is not something I want to leave in. If every retry fails, the flight is still accepted. The duration is then floored at `_minFlightDuration` so a zero distance can never produce a division that makes the timer jump to infinity.

The start and target are built with the same four lines today, copied twice. With a retry loop the target code would appear a third time. So I move it into a small `RandomSkyPosition` method that uses the same integer `Random.Range` bounds, the same `_gapScale` multiplication and the same `+ 0.5f` offset. The comment about the exclusive upper bound moves there with it. The positions drawn are exactly those the old code could draw. Only the retry for close pairs is new.

For the look, I compute a brightness from the timer. It rises linearly over the first `_fadeFraction` (20 percent) of the flight, holds at 1, and falls over the last 20 percent. Concretely it is the smaller of the timer and one minus the timer, divided by 0.2 and clamped to 0..1. Size lerps from `_minSize` 1 to `_maxSize` 3 with that brightness, so at full brightness it matches today's size of 3. Colour becomes `_starColor * brightness`, which scales both RGB and alpha, so the star fades whether the material blends additively or by alpha. `_starColor` defaults to white, matching today's colour at full brightness. At timer 0.1 the brightness is 0.5, the size 2 and the colour half white. At timer 0.5 it is full white at size 3.

For the gaps between stars, `SetupParticleArray_ShootingStar` now also sets `_pauseTimer` to a random value between `_minPause` 0.5 and `_maxPause` 3 seconds. While that timer is positive, `UpdateParticles` only counts it down and calls `SetParticles` with a count of 0, so the last particle does not linger at its target. When the pause ends, `_lerpTimer` is already 0 and the next flight begins. The landing effect is still spawned in the same place, before the pause, at the old target. Its parenting under "Temporary Objects" and its two-second lifetime are untouched.

The startup quirk goes away by starting `_lerpTimer` at 1. The first `UpdateParticles` after the player is found goes straight into `SetupParticleArray_ShootingStar`, where `_targetPosition` is still zero, so no effect is spawned, as the existing comment says. It then draws real positions and a first pause. The particle is never drawn at the origin. The guard on `Player` in `Update` is unchanged, so nothing happens at all before a player exists. The scene setup that adds the component and assigns `particle` is unaffected, because the public surface only gains the `RandomSkyPosition` method. `particle` keeps its name, and the new fields are private.

The file's header comment and the comment claiming the timer grows by 0.5 per second both become false, so I rewrite them to describe the steady speed, the fade and the pause. A test should check four things. Every chosen pair of points, barring exhausted retries, is at least 60 units apart. The flight duration equals the distance over 90, and never drops below 0.5. Brightness is 0 at the ends of a flight and 1 across its middle. No particle is set while a pause is running.

@@ -1,8 +1,10 @@
 /*
  * Animates one bright particle as a shooting star on the same 15-unit grid that StarField uses.
  * Once a player has been found, each frame moves the grid origin to the player's cell and advances
- * the particle from a start point toward a target. When the particle arrives, a short-lived effect
- * is left at the target and a new random start and target are picked around the player.
+ * the particle from a start point toward a target at a steady speed, fading it in at the start of
+ * the flight and out at the end. When the particle arrives, a short-lived effect is left at the
+ * target, a new random start and target a sensible distance apart are picked around the player,
+ * and the sky stays empty for a random pause before the next star flies.
  */
 using UnityEngine;
 
@@ -16,7 +18,21 @@
 	private int _minY = 2;
 	private Vector3 _startingPosition = Vector3.zero;
 	private Vector3 _targetPosition = Vector3.zero;
-	private float _lerpTimer;
+	// Starts at 1 so the first update picks real positions instead of drawing a star at the origin.
+	private float _lerpTimer = 1;
+	// Travel speed in world units per second; the length of a flight sets its duration.
+	private float _speed = 90f;
+	private float _minDistance = 60f;
+	private float _minFlightDuration = 0.5f;
+	private float _flightDuration = 1f;
+	private float _pauseTimer;
+	private float _minPause = 0.5f;
+	private float _maxPause = 3f;
+	// Share of the flight spent fading in at the start and fading out at the end.
+	private float _fadeFraction = 0.2f;
+	private float _minSize = 1f;
+	private float _maxSize = 3f;
+	private Color _starColor = Color.white;
 	/// <summary>
 	/// One particle is enough because only one shooting star moves at a time.
 	/// </summary>
@@ -60,18 +76,28 @@
 	
 	public virtual void UpdateParticles()
 	{
-		// _lerpTimer grows by 0.5 per second, so each flight lasts about two seconds.
+		// Between flights nothing is drawn until the quiet pause has run out.
+		if(_pauseTimer > 0)
+		{
+			_pauseTimer -= Time.deltaTime;
+			particleSystem.SetParticles(_particleArray, 0);
+			return;
+		}
+		// _lerpTimer grows so that a flight lasts _flightDuration seconds, which keeps
+		// every star moving at _speed units per second.
 		if(_lerpTimer >= 1)
 		{
 			SetupParticleArray_ShootingStar();
 			return;
 		}
+		// Brightness rises over the first _fadeFraction of the flight, holds, then falls over the last.
+		float brightness = Mathf.Clamp01(Mathf.Min(_lerpTimer, 1 - _lerpTimer) / _fadeFraction);
 		_particleArray[0].position = Vector3.Lerp(_startingPosition, _targetPosition, _lerpTimer);
-		_particleArray[0].size = 3;
-		_particleArray[0].color = Color.white;
+		_particleArray[0].size = Mathf.Lerp(_minSize, _maxSize, brightness);
+		_particleArray[0].color = _starColor * brightness;
 		particleSystem.SetParticles(_particleArray, _particleArray.Length);
 		
-		_lerpTimer += 0.5f * Time.deltaTime;
+		_lerpTimer += Time.deltaTime / _flightDuration;
 	}
 	
 	public virtual void SetupParticleArray_ShootingStar()
@@ -86,18 +112,28 @@
 			Destroy(shootingStarParticle, 2f);
 		}
 		_lerpTimer = 0;
+		// A few retries keep start and target at least _minDistance apart, so a star never
+		// crawls across a single cell or stands still.
+		_startingPosition = RandomSkyPosition();
+		_targetPosition = RandomSkyPosition();
+		for(int attempt = 0; attempt < 10 && Vector3.Distance(_startingPosition, _targetPosition) < _minDistance; attempt++)
+		{
+			_targetPosition = RandomSkyPosition();
+		}
+		_flightDuration = Mathf.Max(Vector3.Distance(_startingPosition, _targetPosition) / _speed, _minFlightDuration);
+		_pauseTimer = Random.Range(_minPause, _maxPause);
+	}
+	
+	public virtual Vector3 RandomSkyPosition()
+	{
 		// Integer Random.Range excludes its upper bound, so offsets are -10..9 in x and z and
 		// _minY.._minY+9 in y. They are then scaled by _gapScale as in StarField, so a y of 4
 		// gives a height of 60.
-		_startingPosition = new Vector3(Random.Range(- 10, 10), Random.Range(_minY, _minY + 10), Random.Range(-10, 10));
-		_startingPosition.x = _gapScale * (_startingPosition.x + _prevPosition.x) + 0.5f;
-		_startingPosition.y = _startingPosition.y * _gapScale;
-		_startingPosition.z = _gapScale * (_startingPosition.z + _prevPosition.z) + 0.5f;
-		
-		_targetPosition = new Vector3(Random.Range(- 10, 10), Random.Range(_minY, _minY + 10), Random.Range(-10, 10));
-		_targetPosition.x = _gapScale * (_targetPosition.x + _prevPosition.x) + 0.5f;
-		_targetPosition.y = _targetPosition.y * _gapScale;
-		_targetPosition.z = _gapScale * (_targetPosition.z + _prevPosition.z) + 0.5f;
+		Vector3 position = new Vector3(Random.Range(- 10, 10), Random.Range(_minY, _minY + 10), Random.Range(-10, 10));
+		position.x = _gapScale * (position.x + _prevPosition.x) + 0.5f;
+		position.y = position.y * _gapScale;
+		position.z = _gapScale * (position.z + _prevPosition.z) + 0.5f;
+		return position;
 	}
 	
 	public virtual Vector3 DivScalePos(Vector3 pos)
